The dialog test for the "Report" content type drives the form from a timer, and that driver can go wrong silently. One counter decides both which step comes next and when to give up, so a refusal message that appears late makes the test skip its second fill and close the form. An exception raised while filling or pressing OK never reaches the test, and any stray window is recorded as if it were the refusal. The steps should not depend on elapsed time, the test must still never hang, and a failed run should state its real cause.

The tick handler has two jobs: walking the dialog through its steps and making sure the test never hangs. Today both rest on the single integer `ticks`. The first fill happens when the pre-incremented value equals 1, the second fill requires one recorded box and a value below 100, and the form is closed once the value passes 200. The counter is also incremented in two of those conditions, so an idle tick with the form open adds two, not one. The limits therefore mean something other than what they appear to say.

Take a refusal box that first shows on the 60th tick. The first tick leaves `ticks` at 1, and the 58 idle ticks after it bring it to 117. The box is recorded and closed. On the next tick the counter becomes 118, the test for 1 fails, and the second fill is refused because 118 is not below 100. Nothing fills `Reference` or presses OK again, the counter runs past 200, and the form is closed. The message was correct, yet the test fails on the dialog result. With a separate step number, the same 60th-tick box is recorded at step 1, and tick 61 finds one box and performs the second fill. I expect slow refusals to be rare, since validation probably blocks the UI thread and with it the timer, but the step order should not hinge on that.

The second weakness is what happens to exceptions. `Input` uses `First`, so a missing `PageCount` text box throws inside the handler, in the middle of message dispatch. What follows is up to the message loop: probably it shows its own exception window. That window is a `Form` and not an `EditFieldForm`, so the next tick takes it for the message box. It has no `msgbox_text` field, so the null-conditional read yields nothing and " / " plus the stored page count goes into `boxes`.

That is worse than a lost message, because the count is now 1 and the handler moves on to the second fill as if the dialog had refused the empty field. The test still fails at the comparison of `boxes`, or earlier, but the cause is gone. Under the new lines the exception text is kept in `failure`, the next tick closes the form, and the first assertion after `ShowDialog` prints it.

I keep the timer as the driver, because `ShowDialog` blocks the test method and the steps have to run inside the modal loop. Raising the thresholds would be smaller, but it would only move the point at which the second fill is skipped and would leave the double increment in place. Hooking the application-wide exception event is another option, but that is process-global state that other tests share. Catching around the two places where the driver's own code runs, the tick and the posted click, stays local to this method.

The handler now starts by asking whether something has already failed. If so, it closes the box when there is one and the form otherwise, one per tick. The order matters: a message box is nested inside the click that opened it, so it has to go before the form behind it can unwind. Next comes the limit, now counted once per tick and regardless of which window is open. It is reset when a step begins, so each step gets 200 ticks of its own, nominally twenty seconds at the 100 ms interval. That is longer than the present guard allows, which only matters for a run that is failing anyway.

When the limit is hit, the text names the step and lists the recorded boxes. This helps in the case where the dialog refuses the second attempt too: a second message is recorded and closed, no step is left to take, and the form stays up. The present code ends that in a mismatch of the box lists, whereas the new text also names the step at which the form stayed open.

A window without the message field becomes a failure of its own, reported with its type name and the text of its controls. This cannot turn a good run bad, because such a window already adds an entry to `boxes` that the exact comparison rejects. Real message boxes are recorded in the same format as before, so the expected string stays as it is.

The timer also needs a safer end. It is disposed only after `ShowDialog` returns normally, so an exception from the constructor or from the modal loop would leave it running, and it could then close windows that belong to a later test. Putting it in a `using` around the dialog covers both exits. I leave `Start` ahead of the constructor so that a box shown during construction is still handled.

Every existing assertion stays, and the new one comes before those that follow the dialog, since a check on the collected layout would otherwise fail first and hide the reason. No product behaviour is involved. The normal path should be the same as today: first fill, one refusal with nothing stored, second fill, OK. To check the change by hand, misspelling an input name in the first fill should make the test report the lookup exception, and omitting the second fill's `Reference` should make it report step 2 with both refusals.

@@ -43,40 +43,63 @@
 
             var layout = new Dictionary<string, string>();
             var boxes = new List<string>();   // message box text, with PageCount as stored then
-            int ticks = 0;
+            int step = 0;    // 0: first OK to press, 1: refusal awaited, 2: second OK pressed
+            int ticks = 0;   // since the step began
+            string failure = null;
+            // An exception in an event handler would not reach the test: keep the first one for it.
+            void Attempt(Action action)
+            {
+                try { action(); }
+                catch (Exception ex) { failure = failure ?? ex.ToString(); }
+            }
+            void PressOk(Form form) =>
+                form.BeginInvoke((Action)(() => Attempt(() => Input<Button>(form, "button_OK").PerformClick())));
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            timer.Tick += (s, e) => Attempt(() =>
             {
                 Form form = Application.OpenForms.OfType<EditFieldForm>().FirstOrDefault();
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is EditFieldForm));
-                if (box != null)
+                if (failure != null) (box ?? form)?.Close();   // the box first: it is nested in the form's click
+                else if (++ticks > 200)   // never hang
+                    failure = "Still open at step " + step + "; boxes: " + string.Join(" | ", boxes);
+                else if (box != null)
                 {
                     // Mono's message box keeps its text in this field.
                     var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    boxes.Add(text?.GetValue(box) + " / " + Value("PageCount"));
-                    box.Close();
+                    if (text == null)   // some other window, such as the runtime's exception dialog
+                        failure = box.GetType().Name + ": " + string.Join(" ", All(box).Select(c => c.Text));
+                    else
+                    {
+                        boxes.Add(text.GetValue(box) + " / " + Value("PageCount"));
+                        box.Close();
+                    }
                 }
-                else if (form != null && ++ticks == 1)
+                else if (form != null && step == 0)
                 {
+                    step = 1;
+                    ticks = 0;
                     foreach (Control c in All(form).Where(c => c.Name != "" && !layout.ContainsKey(c.Name)))
                         layout[c.Name] = c.GetType().Name;
                     link = All(form).Where(c => c.Name == "SourceLink").Select(c => c.Text).ToArray();
                     Input<TextBox>(form, "PageCount").Text = "42";
-                    form.BeginInvoke((Action)(() => Input<Button>(form, "button_OK").PerformClick()));
+                    PressOk(form);
                 }
-                else if (form != null && boxes.Count == 1 && ticks < 100)
+                else if (form != null && step == 1 && boxes.Count == 1)
                 {
-                    ticks = 100;
+                    step = 2;
+                    ticks = 0;
                     Input<TextBox>(form, "Reference").Text = "RPT-2024-009";
                     Input<TextBox>(form, "Reviewer").Text = @"spdemo\alice";
-                    form.BeginInvoke((Action)(() => Input<Button>(form, "button_OK").PerformClick()));
+                    PressOk(form);
                 }
-                else if (form != null && ++ticks > 200) form.Close();   // never hang
-            };
+            });
             timer.Start();
             DialogResult result;
+            using (timer)
             using (var dialog = new EditFieldForm(account, docLib, "new.txt", false)) result = dialog.ShowDialog();
-            timer.Dispose();
+
+            // First of all the driver's own trouble: the checks below would only show its after-effects.
+            Assert.True(failure == null, failure);
 
             // One input per field the user may edit, of the field type's kind.
             Assert.All(fields.Where(f => f.ReadOnly != "TRUE" && f.Hidden != "TRUE"), f => Assert.True(layout.ContainsKey(f.FieldName), f.FieldName));
